The goal celebration goes wrong when a scorer's clip list does not hold exactly what the two steps expect. A scorer with only one goal clip causes an index error once that clip ends, even when their exclusive outfit supplies two. An exclusive list that is too short leads to a cross-fade to a nameless clip, or to no celebration at all. Every scorer should get the clips that are really configured, and a single-clip celebration should end cleanly.

The list of clip names, goalPos, takes its length from the scorer's own m_goalPos, while the code that uses it has two fixed steps. The second step reads goalPos[0] to see whether the first clip is still playing and then goalPos[1] for the log line and the CrossFade. Nothing ties those two indexes to the length of m_goalPos. The exclusive list from the outfit is cut or padded to that same length, so the player's own data decides how much of the outfit's celebration survives.

Take a scorer with m_goalPos of length 1 and a goalAnimation of two names. Today goalPos has one entry, the second exclusive name is dropped, and when the first clip ends goalPos[1] throws an IndexOutOfRangeException. The throw comes before the cross-fade, so isPlaying2 is probably never set and the error returns each frame until the state is left. Now take m_goalPos of length 2 and a goalAnimation of length 1. goalPos[1] is an empty name, and CrossFade is asked for a clip that cannot exist. A goalAnimation of length 0 is worse: both names are empty, although the player has usable clips of their own.

I make goalPos always two names long, because two is what the steps consume. The first example then keeps both exclusive names and cross-fades normally. In the second, goalPos[1] is still empty, but the second step now requires a non-empty name, so the celebration finishes with the first clip. An empty goalAnimation no longer satisfies the condition for the exclusive branch, so the player's own names are used. A list of three names still yields its first two, as it does today when m_goalPos has length 2.

I considered taking the larger of the two list lengths, but two one-name lists would still fail at goalPos[1]. Filling a missing second exclusive name from m_goalPos is also possible, yet it would mix an outfit's celebration with an ordinary one that nobody paired with it. Ending after one clip respects what is configured. I leave isPlaying2 false in that case, since its meaning is that the cross-fade has run; the cost is one string check per frame. The copy of the player's own names has to leave the spare entry empty when m_goalPos is short. It probably tests its index against that length already, and I want to confirm that.

The header comment promises a second clip unconditionally, so it needs the qualification too. The view is created with no arguments as one of the match view's states, and that does not change. Tests should cover own lists of one and two names without an exclusive list, then exclusive lists of zero, one, two and three names against an own list of two, and two exclusive names against an own list of one. They should check which names reach Play and CrossFade, and that no cross-fade happens when there is no second name.

@@ -2,8 +2,9 @@
  * Drives the presentation of an ordinary goal. Enter finds the view of the scoring player, and
  * Update builds a two-clip celebration list every frame. The first clip starts once the goal state
  * reports readyForPlay, and the view cross-fades to the second clip when the first is no longer
- * playing. The flags isPlaying and isPlaying2 make each step run once per entry. Exit clears both
- * flags, releases the camera zoom and stops the scorer's animation. Enter must run before Update,
+ * playing. If there is no second clip, the celebration ends with the first. The flags isPlaying
+ * and isPlaying2 keep each step from running more than once per entry. Exit clears both flags,
+ * releases the camera zoom and stops the scorer's animation. Enter must run before Update,
  * because Update reads the state and viewer captured there.
  */
 using UnityEngine;
@@ -77,11 +78,13 @@
                 }
             }
 
-            // Sized by the player's own goal animation list. An exclusive list is cut or padded
-            // with empty names to fit. E.g. m_goalPos of length 2 and goalAnimation of length 3
-            // keeps the first two exclusive names.
-            string[] goalPos = new string[m_goalOwnerViewer.player.m_goalPos.Length];
-            if (exclusiveInfo != null && exclusiveInfo.goalAnimation != null)
+            // Always two names, one for each step below. A longer list is cut and a shorter one is
+            // padded with empty names. E.g. goalAnimation of length 3 keeps its first two names,
+            // whatever the length of m_goalPos. An empty goalAnimation counts as no list, so the
+            // player's own names are used.
+            string[] goalPos = new string[2];
+            if (exclusiveInfo != null && exclusiveInfo.goalAnimation != null
+                && exclusiveInfo.goalAnimation.Length > 0)
             {
                 for (int i = 0; i < goalPos.Length; i++)
                 {
@@ -133,8 +136,10 @@
             if(isPlaying && m_goalOwnerViewer != null && isPlaying2 == false)
             {
                 // Polled each frame until the first clip is no longer playing, then the second
-                // clip is cross-faded in.
-                if(!m_goalOwnerViewer.animView.animation.IsPlaying(goalPos[0]))
+                // clip is cross-faded in. An empty second name means there is no second clip, so
+                // nothing follows the first.
+                if(!string.IsNullOrEmpty(goalPos[1])
+                    && !m_goalOwnerViewer.animView.animation.IsPlaying(goalPos[0]))
                 {
                     Debug.LogWarningFormat("进球秀第第二个动作是：{0}", goalPos[1]);
                     m_goalOwnerViewer.animView.animation.CrossFade(goalPos[1]);
